The new-role dialog takes a name made only of spaces, and treats "Admin " as different from an existing "Admin", so roles can end up with blank or look-alike names. When the name row is hidden, the same checks still run, and an empty or already used name blocks OK with an error the user has no way to fix. Spaces around a name should not count, either in the checks or in the name handed back, and a rejected name should be selected for retyping. With the row hidden, OK should accept the privileges and leave the caller's name untouched.

The OK handler makes two decisions about the name before it copies any privileges. It rejects the text when its Length is 0, and it rejects it when it equals an entry in mExistingRoles. Both look at the raw contents of mTextNewRoleName, and both run whatever state the form is in. Those two habits are the source of the trouble: raw text lets through names that only look different, and running always means judging a name the user may not be able to see.

Take the raw text first. If the box holds three spaces, Length is 3, so the empty check passes. Against a list holding "Admin" the comparison is false, the privileges are copied, and the dialog returns OK with RoleName equal to three spaces. The check is there to make sure a name has been entered, and nobody would say one has been.

The duplicate check has the same hole. With "Admin" in the list and "Admin " in the box, the == comparison is false, so the name is accepted and the caller gets a role name that a person can hardly tell from the existing one. A trailing space is easy to pick up when pasting, so this does not take a deliberate effort. With the name trimmed first, the three spaces become an empty string and bring up the NameNewRole message, and "Admin " becomes "Admin" and brings up the AlreadyInUseRole message.

Then the hidden row. SetPrivilegeOnlyView sets Visible to false on both the label and the text box, but nothing tells the handler. If the box is empty at that point, OK shows an error asking for a name, tries to focus an invisible box, and returns. The only ways out are cancelling or closing the form. The same happens if the caller has put in the name of a role that is also in its list, say "Operators" with "Operators" in mExistingRoles: the user is told the name is taken and has nowhere to change it.

I know the program does use both SetRolesList and SetPrivilegeOnlyView on this dialog. Whether one instance ever gets both calls still has to be checked, but the form offers both publicly and should behave sensibly with any combination. Without the name row the dialog is about privileges only, so the name belongs to the caller. The handler therefore skips the name check altogether in that view, and "Operators" comes back from RoleName exactly as it was set, with an empty name coming back empty.

To know which view is active I keep a private flag, mRoleNameHidden, set in the same place that hides the box. Reading mTextNewRoleName.Visible inside the handler is tempting because it needs no field, but that property also reports false when a parent is not showing, so it answers a slightly different question. A handler driven without the form on screen would then skip the checks by accident. The flag says precisely what was asked for and nothing else.

For the spaces, I considered trimming in the RoleName getter, which would be a one-word change. I prefer not to, because the getter cannot tell an accepted name from one the caller merely set, and it would alter the hidden-row name that I want left alone. It would also leave the checks looking at different text from what is returned. Instead AcceptRoleName trims once, checks that form, and writes it back to the box only when it passes. Since RoleName reads the box, " Backup" is returned as "Backup" with no change to the property itself, beyond its comment.

The list entries need thought too. If only the typed name were trimmed, an existing role stored as "Ops " would stop matching: today typing "Ops " is rejected, but afterwards it would turn into "Ops", differ from the stored entry, and slip through. So I trim both sides of the comparison. Typing plain "Ops" next to a stored "Ops " is then rejected as well, which I think is right, since the two look the same. Calling Trim on an entry does mean a null one would now throw where == simply gave false, so the comparison tests for null first.

I am leaving case alone. The present comment says outright that "Admin" does not block "admin", and the side that stores the roles probably has its own view on that. Changing it here could refuse names that are perfectly usable. Spaces inside a name are also kept as typed, because "Read only" and "Readonly" are visibly different names.

Rejection needs a small adjustment. The duplicate branch calls Focus and then the parameterless Select, which activates the control but does not highlight its text. For a box full of spaces that matters more than before: it looks empty, and the caret sits somewhere among characters the user cannot see. Both rejections now go through RejectRoleName, which shows the same messages under the same title, focuses the box and calls SelectAll, so the next keystroke replaces the whole rejected text. The box keeps what was typed when the name is refused.

The order of work stays as it is. The name is settled before mPrivIDs gets its new array, so a refused name still leaves PrivIDs as it was, and DialogResult is set only at the end. Several comments describe the old arrangement, though: the file summary says OK checks the name without mentioning any exception, SetRolesList says the list is only read when OK is clicked, and the handler speaks of two checks and several early returns. I bring those into line, otherwise the hidden-row rule would be contradicted by its own file.

Tests should pin down the visible row with "   " refused, "Admin " refused against "Admin", "admin" still accepted against it, and " Backup" returned as "Backup". A list entry of "Ops " should refuse "Ops". After each refusal, PrivIDs should be unchanged and DialogResult not OK. With the row hidden, an empty name and a listed name should both reach OK with the privileges filled in, and a padded name set by the caller should come back with its spaces. The error box is modal, so the refusal cases probably need a way to dismiss it or a manual pass.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that collects a new role name and the privileges chosen in an embedded
  * privilege control. A caller can pass existing role names for the duplicate check, prefill from a
  * role with RoleBasis, or hide the name row with SetPrivilegeOnlyView before showing the form.
- * Clicking OK checks the name, copies the selected privilege IDs into PrivIDs, and only then sets
- * DialogResult. The caller reads RoleName and PrivIDs after the dialog returns OK.
+ * Clicking OK checks the name and drops the spaces around it, unless the name row is hidden. It
+ * then copies the selected privilege IDs into PrivIDs, and only then sets DialogResult. The caller
+ * reads RoleName and PrivIDs after the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
       /// Stays null unless SetRolesList is called, which turns off the duplicate-name check.
       /// </summary>
       private VirtualInfrastructure.StringArray mExistingRoles = null;
+      /// <summary>
+      /// Set by SetPrivilegeOnlyView. The user cannot correct a hidden name, so OK does not check
+      /// it.
+      /// </summary>
+      private bool mRoleNameHidden = false;
 
       /// <summary>
       /// Required designer variable.
@@ -53,6 +59,7 @@
       SetRolesList(VirtualInfrastructure.StringArray ExistingRoles)
       {
          // The list is only read when OK is clicked, so it must be set before the dialog is shown.
+         // It is not read at all while the name row is hidden.
          this.mExistingRoles = ExistingRoles;
       }
 
@@ -66,13 +73,16 @@
          int nDelta = this.mBtnOK.Location.Y - this.mTextNewRoleName.Location.Y;
          this.mLabelRoleName.Visible = false;
          this.mTextNewRoleName.Visible = false;
+         this.mRoleNameHidden = true;
          this.mBtnOK.Location = new System.Drawing.Point(this.mBtnOK.Location.X,  this.mBtnOK.Location.Y - nDelta);
          this.mBtnCancel.Location = new System.Drawing.Point(this.mBtnCancel.Location.X,  this.mBtnCancel.Location.Y - nDelta);
          this.Height -=  nDelta;
       }
 
       /// <summary>
-      /// Whichever of this setter and RoleBasis runs last decides the text in the name box.
+      /// Whichever of this setter and RoleBasis runs last decides the text in the name box. An
+      /// accepted OK click drops the spaces around that text, but a hidden name is returned just as
+      /// it was set.
       /// </summary>
       public string
       RoleName
@@ -344,37 +354,64 @@
       #endregion
 
       /// <summary>
-      /// The two name checks run before the copy, so a rejected name leaves PrivIDs as it was.
-      /// </summary>
-      private void
-      mBtnOK_Click(object sender, EventArgs e)
-      {
+      /// Checks the name without the spaces around it. A name that passes is written back to the
+      /// box in that form, which is where RoleName reads it.
+      /// </summary>
+      private bool
+      AcceptRoleName()
+      {
+         string strName = this.mTextNewRoleName.Text.Trim();
+
          // Make sure the role name has been entered
-         if (this.mTextNewRoleName.Text.Length == 0)
+         if (strName.Length == 0)
          {
-            // Focus goes back to the empty box so the user can type a name and press OK again.
-            Dialogs.ShowError(Resource.GetString("Admin.RoleAddNew.NameNewRole"), Resource.GetString("Common.Util.Error"));
-            this.mTextNewRoleName.Focus();
-            return;
+            this.RejectRoleName(Resource.GetString("Admin.RoleAddNew.NameNewRole"));
+            return false;
          }
 
          // With no list set, only the empty-name check applies.
          if (this.mExistingRoles != null) {
             foreach (String role in this.mExistingRoles) {
-               // Names match only exactly, with case counting, so "Admin" does not block "admin".
-               if (role == this.mTextNewRoleName.Text) {
-                  Dialogs.ShowError(Resource.GetString("Admin.RoleAddNew.AlreadyInUseRole"), Resource.GetString("Common.Util.Error"));
-                  this.mTextNewRoleName.Focus();
-                  this.mTextNewRoleName.Select();
-                  return;
+               // Spaces around either name are ignored, but case counts, so "Admin" does not
+               // block "admin".
+               if (role != null && role.Trim() == strName) {
+                  this.RejectRoleName(Resource.GetString("Admin.RoleAddNew.AlreadyInUseRole"));
+                  return false;
                }
             }
+         }
+
+         this.mTextNewRoleName.Text = strName;
+         return true;
+      }
+
+      /// <summary>
+      /// Shows the error and selects the whole text, so that typing replaces even a name made of
+      /// spaces, which looks like an empty box.
+      /// </summary>
+      private void
+      RejectRoleName(string strMessage)
+      {
+         Dialogs.ShowError(strMessage, Resource.GetString("Common.Util.Error"));
+         this.mTextNewRoleName.Focus();
+         this.mTextNewRoleName.SelectAll();
+      }
+
+      /// <summary>
+      /// The name check runs before the copy, so a rejected name leaves PrivIDs as it was.
+      /// </summary>
+      private void
+      mBtnOK_Click(object sender, EventArgs e)
+      {
+         // A hidden name belongs to the caller, and the user could not fix it here.
+         if (!this.mRoleNameHidden && !this.AcceptRoleName()) {
+            return;
          }
 
          // Next free slot, so three selected privileges are written to indexes 0, 1 and 2 in the
          // control's order.
          int n = 0;
-         // PrivIDs stays null until a name passes both checks, and each accepted click rebuilds
+         // PrivIDs stays null until the first accepted click, and each accepted click rebuilds
          // it.
          this.mPrivIDs = new VirtualInfrastructure.StringArray();
 
@@ -383,7 +420,7 @@
          }
 
 			// Only this line closes the modal dialog, since OK has no DialogResult of its own. The
-			// early returns above keep it open so the user can fix the name.
+			// early return above keeps it open so the user can fix the name.
 			this.DialogResult = DialogResult.OK;
       }
    }
